Picking a business remark from the pop-up in the room management window behaves unevenly. If the remark field already holds typed text with no space at its end, the picked remark is glued onto the last word. A remark that itself contains a space is never recognised as already present, so picking it again adds it twice. Picking an entry that is already there sometimes leaves the pop-up open. Every pick should add the remark once, as a separate entry, and always close the pop-up, so that staff save readable remarks.

I start from what a pick does today. Two handlers on the remark list, LBox_BusinessRemark_SelectionChanged and LBox_BusinessRemark_GotFocus, each carry their own copy of the same logic. They take the selected THBusinessRemark, look at _room_manage_remark on the row's order, and append _content plus a space when they believe the entry is missing. The copies have drifted apart, and both rest on the same weak idea of what an entry is.

The first weakness is the join. Both copies append with += and rely on the existing text already ending in a space. That holds for text built only from picks, because each pick leaves a trailing space. The field is also an input that takes focus, a RadMaskedTextInput, so a user can probably type in it, and typed text need not end in a space.

A concrete case shows it. With the remark at "VIP" and a pick whose content is "quiet", the present lines split "VIP" into one piece, find no "quiet", and append, which gives "VIPquiet ". The new lines see that "VIP" does not end in a space, add one first, and give "VIP quiet ". With "VIP " as the starting text both versions give "VIP quiet ", so remarks built purely from picks read exactly as before.

The second weakness is the presence check. It splits the remark on spaces and compares each piece with the whole content. That works only while the content holds no space of its own. For "late arrival" the remark "late arrival " splits into "late", "arrival" and an empty tail. None of these equals "late arrival", so a second pick produces "late arrival late arrival ". The two handlers may even both run for one click, in which case a single pick could add the text twice; the order in which the control raises the two events still has to be checked.

The third weakness is the pop-up. In the selection handler, when the entry is already present, the code falls through without touching _IsOpenPop, so the list stays open. The focus handler has an extra else branch that does close it. For the user these are the same gesture, and there is no good reason for the result to depend on which event fires. Closing every time is the better rule: a pick is finished once the remark holds the chosen entry, whether or not it had to be added.

So I want one method for a pick, PickRemark, and both handlers should only call it with their list box. It keeps the early return when SelectedItem is null, because a cleared selection is not a pick and should leave both the text and the pop-up alone. After that it adds the entry if needed and closes the pop-up unconditionally. I considered just copying the else branch into the selection handler, but the joining and presence rules would then still have to be mended twice and could drift again.

For the presence check I considered keeping Split and comparing runs of pieces, which is a lot of machinery for a small text field. Wrapping both sides in spaces is simpler: look for " late arrival " inside " " + remark + " ". For content without spaces this asks the same question as the present comparison, since a piece between separators is exactly a word with a space or an end of the text on each side. Contains on strings is an ordinal search, which matches the == used today.

The surrounding spaces matter, and a plain Contains on the raw content would be wrong. With "late" offered and "later " in the field, a raw search would claim the entry is already there and refuse to add it. With the padded form " late " does not occur in " later  ", so the entry is added and the result is "later late ". Likewise "late arrival" is not mistaken for "late arrivals".

There is one ambiguity I accept. If "late" and "arrival" are separate entries and the user picks them one after the other, the text reads "late arrival ", and a later pick of "late arrival" counts as present. The stored text has no stronger separator than a space, so the two readings cannot be told apart, and repeating the words would help nobody. Changing the separator would alter what gets saved, which is well beyond this need.

A null remark needs care because the present code treats it separately. I keep that meaning: HasRemarkEntry returns false for null, and AppendRemarkEntry adds no leading space for null or empty text. Picking "quiet" on a null remark therefore still gives "quiet ". An empty string also still gives "quiet ", as the present split of an empty text does not find the word. When the entry is already present I do not assign the property at all, so a repeated pick makes no pointless write to the order.

The closing of the pop-up is also repeated in the grid's selection handler, in Input_SelectRemark_GotFocus and in RadWindow_MouseMove, always as the same lookup of the first row with _IsOpenPop set. Since PickRemark needs that step anyway, I move it to CloseOpenPop and let those places use it too. The lookup itself keeps its form. The focus handler on the input closes the previous pop-up before it opens the one for its own row, so at most one should normally be open.

The order of work in those handlers has to stay. Input_SelectRemark_GotFocus must close before it sets livem._IsOpenPop to true, otherwise it could shut the list it has just opened. RadWindow_MouseMove must keep its check that _vm is set, because that handler may run before the constructor has assigned the field. I keep that check in the handler and do not move it into CloseOpenPop, since the other handlers have no such early phase.

Nothing changes for whoever opens the window. The main window builds it with a room and calls ShowDialog, and neither the constructor nor any handler signature moves, so the XAML hookups should keep working as well. What users notice is limited to the three pick results: a space between typed text and a picked remark, no second copy of a remark with a space in it, and a list that closes after every pick. The comment at the top says the handlers change the row flags directly, so it needs to describe the pick rule instead, and the note on the focus handler that contrasts the two behaviours would become false and has to go.

The text rules are the part worth pinning down in a test, and as static methods on plain strings they depend on no control. The cases I would fix are null with "quiet" giving "quiet ", "VIP" with "quiet" giving "VIP quiet ", "late arrival " already holding "late arrival", and "later " not holding "late". By hand in the window I would pick an entry that is already in the field through a change of selection and confirm that the text stays as it is and the list closes.

@@ -2,8 +2,9 @@
  * Dialog for marking rows of the view model's order list as room-managed or clearing them, with a
  * remark field on each row that can be filled from a pop-up list of business remarks. The
  * constructor builds the view model from the passed state model and sets it as DataContext. The
- * handlers then change the row flags _IsChecked and _IsOpenPop directly: they keep the header
- * checkbox in step with the rows and close an open remark pop-up before another opens. Saving and
+ * handlers then change the row flags _IsChecked and _IsOpenPop: they keep the header checkbox in
+ * step with the rows and close an open remark pop-up before another opens. Picking a remark adds
+ * it once, as an entry followed by a space, and always closes the pop-up. Saving and
  * unlocking both go through SaveHandle, passing true to set and false to unlock, and then close
  * the window.
  */
@@ -42,6 +43,63 @@
             };
         }
 
+        #region 备注联想
+
+        /// <summary>
+        /// Adds the selected business remark to the row of the list, unless the row already has
+        /// it, and closes the pop-up in both cases. Without a selected item nothing happens.
+        /// </summary>
+        private void PickRemark(Telerik.Windows.Controls.RadListBox lst)
+        {
+            if (lst.SelectedItem == null)
+            {
+                return;
+            }
+            ProlongLivedModel livem = lst.DataContext as ProlongLivedModel;
+            Model.HotelService.THBusinessRemark busremark = lst.SelectedItem as Model.HotelService.THBusinessRemark;
+            string remark = livem._UOrderRela.UOrder._room_manage_remark;
+            if (!HasRemarkEntry(remark, busremark._content))
+            {
+                livem._UOrderRela.UOrder._room_manage_remark = AppendRemarkEntry(remark, busremark._content);
+            }
+            CloseOpenPop();
+        }
+
+        /// <summary>
+        /// Tells whether the remark holds the content as a whole entry. The added spaces keep
+        /// "late" from matching "later" and let content with spaces of its own be found.
+        /// </summary>
+        private static bool HasRemarkEntry(string remark, string content)
+        {
+            return remark != null && (" " + remark + " ").Contains(" " + content + " ");
+        }
+
+        /// <summary>
+        /// Returns the remark with the content added as an entry followed by a space. Typed text
+        /// that does not end in a space is separated first, so "A" and "B" give "A B ".
+        /// </summary>
+        private static string AppendRemarkEntry(string remark, string content)
+        {
+            if (!string.IsNullOrEmpty(remark) && !remark.EndsWith(" ", StringComparison.Ordinal))
+            {
+                remark += " ";
+            }
+            return remark + content + " ";
+        }
+
+        /// <summary>
+        /// 收起已打开的联想菜单
+        /// </summary>
+        private void CloseOpenPop()
+        {
+            ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
+            if (openRow != null)
+            {
+                openRow._IsOpenPop = false;
+            }
+        }
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -106,42 +164,7 @@
         /// </summary>
         private void LBox_BusinessRemark_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Telerik.Windows.Controls.RadListBox lst = sender as Telerik.Windows.Controls.RadListBox;
-            ProlongLivedModel livem = lst.DataContext as ProlongLivedModel;
-            // With no selected item there is nothing to append.
-            if (lst.SelectedItem == null)
-            {
-                return;
-            }
-            Model.HotelService.THBusinessRemark busremark = lst.SelectedItem as Model.HotelService.THBusinessRemark;
-            // On a null remark, += gives just the content plus a space, so picking "A" makes the
-            // remark "A ".
-            if (livem._UOrderRela.UOrder._room_manage_remark == null)
-            {
-                livem._UOrderRela.UOrder._room_manage_remark += busremark._content + " ";
-                ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-                if (openRow != null)
-                {
-                    openRow._IsOpenPop = false;
-                }
-                return;
-            }
-            // Remarks are kept as entries each followed by a space; "A B " splits into A, B and an
-            // empty tail. Content is appended only if no entry equals it, so picking A again
-            // changes nothing and the pop-up stays open.
-            if (livem._UOrderRela.UOrder._room_manage_remark.Split(' ').Count() > 0)
-            {
-                string[] sarr = livem._UOrderRela.UOrder._room_manage_remark.Split(' ');
-                if (sarr.FirstOrDefault(v => v == busremark._content) == null)
-                {
-                    livem._UOrderRela.UOrder._room_manage_remark += busremark._content + " ";
-                    ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-                    if (openRow != null)
-                    {
-                        openRow._IsOpenPop = false;
-                    }
-                }
-            }
+            PickRemark(sender as Telerik.Windows.Controls.RadListBox);
         }
 
         /// <summary>
@@ -155,11 +178,7 @@
             // with two spaces between them.
             _vm._HeaderText = uold._UOrderRela.RoomNumber + "  " + uold._UOrderRela.RoomTypeTitle + "  " + uold._UOrderRela.UOrder._name;
             // Changing rows also collapses any suggestion pop-up that was left open.
-            ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-            if (openRow != null)
-            {
-                openRow._IsOpenPop = false;
-            }
+            CloseOpenPop();
         }   
 
         /// <summary>
@@ -169,11 +188,7 @@
         {
             // An open pop-up on another row is closed first, so the focused row's suggestion list
             // is the one left open.
-            ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-            if (openRow != null)
-            {
-                openRow._IsOpenPop = false;
-            }
+            CloseOpenPop();
             Telerik.Windows.Controls.RadMaskedTextInput minput = sender as Telerik.Windows.Controls.RadMaskedTextInput;
             ProlongLivedModel livem = minput.DataContext as ProlongLivedModel;
             livem._IsOpenPop = true;
@@ -238,60 +253,17 @@
             // the window collapses the open pop-up.
             if (_vm!=null)
             {
-                ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-                if (openRow != null)
-                {
-                    openRow._IsOpenPop = false;
-                }
+                CloseOpenPop();
             }
         }
         
         /// <summary>
-        /// Runs the same append logic as the selection handler, using the item already selected
-        /// when the list gains focus. Unlike that handler, it also closes the pop-up when the entry
-        /// is already present.
+        /// Runs the same pick as the selection handler, using the item already selected when the
+        /// list gains focus.
         /// </summary>
         private void LBox_BusinessRemark_GotFocus(object sender, RoutedEventArgs e)
         {
-            Telerik.Windows.Controls.RadListBox lst = sender as Telerik.Windows.Controls.RadListBox;
-            ProlongLivedModel livem = lst.DataContext as ProlongLivedModel;
-            if (lst.SelectedItem == null)
-            {
-                return;
-            }
-            Model.HotelService.THBusinessRemark busremark = lst.SelectedItem as Model.HotelService.THBusinessRemark;
-            if (livem._UOrderRela.UOrder._room_manage_remark == null)
-            {
-                livem._UOrderRela.UOrder._room_manage_remark += busremark._content + " ";
-                ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-                if (openRow != null)
-                {
-                    openRow._IsOpenPop = false;
-                }
-                return;
-            }
-            if (livem._UOrderRela.UOrder._room_manage_remark.Split(' ').Count() > 0)
-            {
-                string[] sarr = livem._UOrderRela.UOrder._room_manage_remark.Split(' ');
-                if (sarr.FirstOrDefault(v => v == busremark._content) == null)
-                {
-                    livem._UOrderRela.UOrder._room_manage_remark += busremark._content + " ";
-                    ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-                    if (openRow != null)
-                    {
-                        openRow._IsOpenPop = false;
-                    }
-                }else
-                {
-                    // The entry is already in the remark, so nothing is appended, but the pop-up
-                    // still closes.
-                    ProlongLivedModel openRow = _vm._uOrderList.FirstOrDefault(order => order._IsOpenPop == true);
-                    if (openRow != null)
-                    {
-                        openRow._IsOpenPop = false;
-                    }
-                }
-            }
+            PickRemark(sender as Telerik.Windows.Controls.RadListBox);
         }
         #endregion
     }
